Most query methods in DbHelperSQL accept SqlParameter values, but ExecuteReader and ExecuteQuery take only a SQL string. A caller who wants a reader or a single DataTable for a filtered query has to build the values into the text, or switch to Query and pick out the table. Both methods should accept optional parameters, as ExecuteSql, GetSingle and Query already do. Existing calls must behave exactly as before.

ExecuteSql, GetSingle, Exists and Query all take `params SqlParameter[] cmdParms` and pass them through PrepareCommand, which adds each entry to the command. ExecuteReader and ExecuteQuery are the exceptions. ExecuteReader builds its command with `new SqlCommand(strSQL, connection)`, opens the connection and returns a reader opened with CommandBehavior.CloseConnection. ExecuteQuery calls `Query(SQLString)` with no parameters and returns `Tables[0]`. So a filtered lookup such as "select * from sys_role where roleId=@id" with @id = 5 cannot be sent through either method today. The call does not compile, and the caller has to format the value into the SQL text.

For ExecuteQuery the fix is to add a trailing `params SqlParameter[] cmdParms` and pass it on to Query, which already handles parameters. For ExecuteReader I want the same signature, with the command going through PrepareCommand instead of the two-argument constructor. PrepareCommand already opens the connection when it is not open and sets CommandType.Text, so it replaces the explicit `connection.Open()`. I could instead loop over the parameters inside ExecuteReader, but that would duplicate what PrepareCommand does, and the other methods already rely on it. Because the new parameter is a trailing params array, existing calls like `ExecuteReader(strSql)` and `ExecuteQuery(sql)` still compile unchanged. They bind to an empty array, PrepareCommand adds nothing, and the SQL runs exactly as before.

The connection still cannot go in a using block for ExecuteReader, because the reader owns it. PrepareCommand therefore moves inside the existing try. Then a failure to open, a parameter rejected because it already belongs to another command's collection, or an execution error all reach the catch. The catch closes the connection and rethrows, and its comment has to mention parameters now. After ExecuteReader returns the reader, I clear `cmd.Parameters`, as ExecuteSql does. The reader has already been produced with those values, and clearing detaches the caller's SqlParameter objects so the same array can be reused in another call. Output parameters would only be filled once the reader closes, but this method only runs text commands, so nothing is lost there.

Edge cases: an explicit null array reaches PrepareCommand, which skips a null cmdParms. An empty array adds nothing. A parameter named in the SQL but not supplied still fails at execution time, as it would in Query. ExecuteQuery keeps returning the first table of the "ds" DataSet, and its comment saying it runs without parameters becomes false, so it needs rewording.

Tests should pin down four things. `ExecuteQuery("select @x", new SqlParameter("@x", 7))` gives a one-row table holding 7. ExecuteReader with the same input yields a reader whose first value is 7. After the reader is closed the connection is closed. The same SqlParameter instance can be passed to a second ExecuteReader call without an ArgumentException. The parameterless calls should return the same rows they return today.

@@ -128,21 +128,25 @@
         /// <summary>
         /// 执行查询，返回 SqlDataReader（关闭 reader 时同时关闭连接）
         /// </summary>
-        public static SqlDataReader ExecuteReader(string strSQL)
+        public static SqlDataReader ExecuteReader(string strSQL, params SqlParameter[] cmdParms)
         {
             // The connection is not in a using block because the returned reader must keep it
             // open; CommandBehavior.CloseConnection closes it when the caller closes the reader.
             SqlConnection connection = new SqlConnection(connectionString);
-            SqlCommand cmd = new SqlCommand(strSQL, connection);
+            SqlCommand cmd = new SqlCommand();
             try
             {
-                connection.Open();
-                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                PrepareCommand(cmd, connection, CommandType.Text, strSQL, cmdParms);
+                SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                // The reader already holds the parameter values; clearing detaches the caller's
+                // SqlParameter objects, as in ExecuteSql, so the same array can be passed again.
+                cmd.Parameters.Clear();
+                return reader;
             }
             catch
             {
-                // If opening or executing fails, no reader owns the connection, so it is closed
-                // here before the exception is rethrown.
+                // If opening, adding a parameter or executing fails, no reader owns the
+                // connection, so it is closed here before the exception is rethrown.
                 connection.Close();
                 throw;
             }
@@ -159,11 +163,11 @@
         /// <summary>
         /// 执行查询，返回第一个 DataTable
         /// </summary>
-        public static DataTable ExecuteQuery(string SQLString)
-        {
-            // Runs without parameters and returns the first table that Fill put in the "ds"
-            // DataSet.
-            return Query(SQLString).Tables[0];
+        public static DataTable ExecuteQuery(string SQLString, params SqlParameter[] cmdParms)
+        {
+            // Passes any parameters on to Query and returns the first table that Fill put in the
+            // "ds" DataSet; with no parameters the SQL runs exactly as given.
+            return Query(SQLString, cmdParms).Tables[0];
         }
 
         /// <summary>
